When one counting scope is opened inside another, the calls made in the inner scope are tallied there and nowhere else. A search that triggers further counted work therefore reports only the library calls made directly in its own scope, and its real cost looks smaller than it is. An outer scope should also be able to report everything counted beneath it, at any nesting depth, including work still running and scopes already closed. The tally a scope gives for its own calls today must keep its present meaning and values.

The counter exists so that a search can say how many library calls it cost. Each Increment method bumps one integer on the instance it is called on, and Snapshot copies those eight integers into a Counts value. BeginScope links a new scope to the one that was current and then makes the new one current. From that moment a call counted through the current scope lands on the inner instance, and the outer one hears nothing of it. The header comment says so outright: the outer scope's fields never include calls counted on an inner instance.

That isolation is useful for asking what one scope did itself, but it leaves no way to ask what a whole search cost. I know that the search service checks whether a scope is already current before it opens its own, so nesting is an expected situation, and that it takes its figures from Snapshot. The library source counts through whichever scope is current, so nested work goes to the innermost scope only.

Take an outer scope that makes one QueryFiles call, opens an inner scope in which three GetTag calls happen, and then makes one more GetTag call after the inner scope is disposed. Today the outer Snapshot gives QueryFiles 1 and GetTag 1, the inner one gives GetTag 3, and nothing on the outer scope reveals those three. With the new behaviour both Snapshot results are exactly the same, while SnapshotWithNested on the outer scope gives QueryFiles 1 and GetTag 4. On the inner scope it gives GetTag 3, because nothing is nested in there.

I considered making Snapshot itself inclusive. That would be shorter, but it would silently change a number that existing code already reads, and it would lose the per-scope figure that the class summary promises. Two questions deserve two answers, so Snapshot keeps its meaning and the inclusive figure gets its own method.

The other decision is when the inner calls reach the outer scope. Folding the inner totals into the outer one on Dispose looks natural, since Dispose is where the outer counter comes back. It has awkward corners, though: a second Dispose must not add the totals again, calls counted by a task that outlives the scope would be missed, and a reading taken while the inner scope is open would be short. Having the outer scope keep a list of its children would avoid that, but it needs a synchronised list and keeps every finished child alive.

So I count outward at the moment of the call. The link to the outer scope is already stored, and each call bumps the scope's own tally and then the inclusive tally of that scope and of every scope around it. Nothing depends on Dispose, so there is nothing to fold twice or forget. The price is one atomic increment per enclosing level plus one for the scope itself on top of today's single one. Nesting is probably shallow, and each increment accompanies a library call that most likely costs far more.

Doing this with named fields would mean a second set of eight integers and eight near-identical loops. I prefer two int arrays indexed by a private enum, with one Record method that does the walk and one ToCounts helper that fills the Counts value for both readings. Interlocked.Increment accepts a reference to an array element, so every bump stays atomic. The public Increment methods keep their names and signatures and merely name their slot.

Concurrency deserves a plain statement. Parallel inner scopes under the same outer one all bump the same slots in its inclusive array, and the atomic increments keep those totals right. A reading taken while calls are in progress copies the slots one after another, as Snapshot does now, so it is not one consistent instant; once the work has finished, the figures are exact. The comments that describe the tallies and the purpose of the outer link also have to mention the second reading, or they would tell only half the story.

Tests should pin the example above, including that the outer Snapshot still excludes the inner calls. A three-level case matters too: two PlaylistApi calls in the deepest scope must appear as 2 in the inclusive reading of all three scopes and as 0 in the own tally of the outer two. I would also read the inclusive figure while an inner scope is still open, dispose an inner scope twice, and run several inner scopes in parallel. Finally, each of the eight Increment methods should be checked against its own field, since a swapped slot would otherwise go unnoticed.

@@ -2,8 +2,8 @@
  * Tallies MusicBee library calls for one logical call path. BeginScope creates a counter, links it
  * to the counter that was current and makes the new one current through an AsyncLocal. The
  * Increment methods each bump one field atomically, Snapshot copies the tallies into a Counts
- * value for logging, and Dispose puts the outer counter back. The outer scope's fields never
- * include calls counted on an inner scope's instance.
+ * value for logging, and Dispose puts the outer counter back. A scope's own tally never includes
+ * calls counted on an inner scope's instance; a second tally, read with SnapshotWithNested, does.
  */
 using System;
 using System.Threading;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Counts the MusicBee API calls made inside a scope on this logical call path, so a search
-    /// can report how many library calls it cost. Scopes nest; an inner scope counts on its own.
+    /// can report how many library calls it cost. Scopes nest; an inner scope counts on its own,
+    /// and each scope around it also sees those calls in its inclusive tally.
     /// </summary>
     public sealed class MbCallCounter : IDisposable
     {
@@ -22,7 +23,12 @@
         /// </summary>
         private static readonly AsyncLocal<MbCallCounter> _current = new AsyncLocal<MbCallCounter>();
         private readonly MbCallCounter _outer;
-        private int _queryFiles, _queryLookupTable, _queryLookupTableRaw, _getTag, _getTags, _getProperty, _getBasicInfo, _playlistApi;
+        private readonly int[] _own = new int[CallKinds];
+        private readonly int[] _withNested = new int[CallKinds];
+
+        /// <summary>One slot per counted library call; the value indexes both tallies.</summary>
+        private enum Call { QueryFiles, QueryLookupTable, QueryLookupTableRaw, GetTag, GetTags, GetProperty, GetBasicInfo, PlaylistApi }
+        private const int CallKinds = (int)Call.PlaylistApi + 1;
 
         public static MbCallCounter Current => _current.Value;
 
@@ -30,26 +36,46 @@
 
         public static MbCallCounter BeginScope()
         {
-            // The new scope remembers the scope it replaces so that Dispose can restore it. At top
-            // level that outer scope is null.
+            // The new scope remembers the scope it replaces so that Dispose can restore it and so
+            // that its calls reach that scope's inclusive tally. At top level that outer scope is null.
             var scope = new MbCallCounter(_current.Value);
             _current.Value = scope;
             return scope;
         }
 
-        public void IncrementQueryFiles() => Interlocked.Increment(ref _queryFiles);
-        public void IncrementQueryLookupTable() => Interlocked.Increment(ref _queryLookupTable);
-        public void IncrementQueryLookupTableRaw() => Interlocked.Increment(ref _queryLookupTableRaw);
-        public void IncrementGetTag() => Interlocked.Increment(ref _getTag);
-        public void IncrementGetTags() => Interlocked.Increment(ref _getTags);
-        public void IncrementGetProperty() => Interlocked.Increment(ref _getProperty);
-        public void IncrementGetBasicInfo() => Interlocked.Increment(ref _getBasicInfo);
-        public void IncrementPlaylistApi() => Interlocked.Increment(ref _playlistApi);
+        public void IncrementQueryFiles() => Record(Call.QueryFiles);
+        public void IncrementQueryLookupTable() => Record(Call.QueryLookupTable);
+        public void IncrementQueryLookupTableRaw() => Record(Call.QueryLookupTableRaw);
+        public void IncrementGetTag() => Record(Call.GetTag);
+        public void IncrementGetTags() => Record(Call.GetTags);
+        public void IncrementGetProperty() => Record(Call.GetProperty);
+        public void IncrementGetBasicInfo() => Record(Call.GetBasicInfo);
+        public void IncrementPlaylistApi() => Record(Call.PlaylistApi);
 
-        public Counts Snapshot() => new Counts
+        /// <summary>The calls counted on this scope itself, without those of nested scopes.</summary>
+        public Counts Snapshot() => ToCounts(_own);
+
+        /// <summary>
+        /// The calls of this scope and of every scope nested in it, at any depth, whether the
+        /// nested scope is still open or already disposed.
+        /// </summary>
+        public Counts SnapshotWithNested() => ToCounts(_withNested);
+
+        private void Record(Call call)
         {
-            QueryFiles = _queryFiles, QueryLookupTable = _queryLookupTable, QueryLookupTableRaw = _queryLookupTableRaw,
-            GetTag = _getTag, GetTags = _getTags, GetProperty = _getProperty, GetBasicInfo = _getBasicInfo, PlaylistApi = _playlistApi,
+            var slot = (int)call;
+            Interlocked.Increment(ref _own[slot]);
+            // Counting outward right away keeps the inclusive tallies independent of Dispose.
+            for (var scope = this; scope != null; scope = scope._outer)
+                Interlocked.Increment(ref scope._withNested[slot]);
+        }
+
+        private static Counts ToCounts(int[] tally) => new Counts
+        {
+            QueryFiles = tally[(int)Call.QueryFiles], QueryLookupTable = tally[(int)Call.QueryLookupTable],
+            QueryLookupTableRaw = tally[(int)Call.QueryLookupTableRaw], GetTag = tally[(int)Call.GetTag],
+            GetTags = tally[(int)Call.GetTags], GetProperty = tally[(int)Call.GetProperty],
+            GetBasicInfo = tally[(int)Call.GetBasicInfo], PlaylistApi = tally[(int)Call.PlaylistApi],
         };
 
         public void Dispose()
